Shots and barrel blasts hurt monsters but never slow them down. A monster that is being hit keeps walking toward the barricade or the player at full speed, so hits have no weight apart from the HP loss. I would like an optional, per-prefab hit stun: a short pause in the monster's advance after it is damaged. Barrel explosions should be able to use a longer pause than bullets. Setting both values to zero must keep today's behaviour exactly, so existing scenes and prefabs stay as they are until someone turns the option on.

Today `OnDamage` and `Expbarrel` both lower `Hp`, refresh the text and the bar, call `MonsterDie` when `Hp` reaches zero, and fire the `IsHit` trigger. Neither touches the nav agent. `MonsterAction` runs every frame, and in the trace state it sets the destination and calls `nvAgent.Resume()`. Even if I stopped the agent inside a damage handler, the next frame would undo it. So a hit plays an animation and nothing more, and the monster keeps closing in.

The pause has to live where movement is decided, which is the trace case of `MonsterAction`. I want to record a point in time, `stunEndTime`. While `Time.time` is still below it, the trace case stops the agent and leaves the switch early, so it skips both the destination update and the `Resume()` call. Once the time passes, the existing trace code runs unchanged and the monster picks up its barricade or player target again. A `break` inside the `if` is legal in a C# switch section and jumps straight to the `yield return null` after the switch. That keeps the existing body untouched. Storing a time stamp fits better than a coroutine that waits and then resumes. The file already calls `StopAllCoroutines` on death and on player death, and a separate coroutine would have to fight `MonsterAction` over `Resume()` every frame.

A small helper, `StartHitStun(float time)`, starts the stun. It does nothing when the monster is already dead or when the given time is zero or less. This matters because both damage handlers fire `IsHit` after `MonsterDie` may already have run. It also means the zero defaults leave `stunEndTime` at 0, and `Time.time < 0` is never true. The helper also calls `nvAgent.Stop()` right away, so the halt does not wait for the next frame of `MonsterAction`. Two public fields set the durations: `hitStunTime` for bullet hits through `OnDamage`, and `barrelStunTime` for `Expbarrel`. Barrels get their own field because an explosion reasonably deserves a heavier knock than a shot, and `Expbarrel` takes no parameters I could scale from.

Overlapping stuns need a rule. If every new hit simply set `stunEndTime = Time.time + time`, a bullet landing during a long barrel stun would cut that stun short. I take `Mathf.Max` of the current end and the new end instead. A new hit can extend a stun but never shorten it. Stuns also do not add up. Under steady fire a monster stays held only as long as hits keep arriving within the stun window, and I think that is the expected feel.

Some examples, assuming `hitStunTime` is 0.3. A bullet at `Time.time` 10.0 sets the end to 10.3, and the monster stays put until then. A second bullet at 10.2 moves the end to 10.5. With `barrelStunTime` at 1.0, a blast at 10.0 gives 11.0, and a bullet at 10.5 computes 10.8 but the end stays 11.0. With both fields at 0, which is the default, every hit returns from the helper at once and movement is exactly what it is now.

Some interactions stay as they are. `CheckMonsterState` still switches to attack when the target is within `attackDist`, and the attack case already stops the agent. A stun therefore only affects the trace state, and a monster already attacking keeps attacking. `CheckMonsterState` also keeps setting the `Trace` bool to true every 0.1 seconds. I do not override the animator during a stun, because that would flicker against the state check. The `IsHit` trigger carries the visual reaction.

Callers that add the component in code, as the scene setup does with `AddComponent`, get the new public fields at their zero defaults. No names, messages or PlayerPrefs keys change, so they behave as before.

A test should cover a few things. With zero durations, a hit must not change the agent's state. With `hitStunTime` set, a trace-state monster must stay stopped until the recorded time and then resume toward the same target. A short hit during a longer barrel stun must not shorten it. A killing blow must not start a stun at all.

@@ -18,6 +18,13 @@
 
     //after how much distance human start attack action
     public float attackDist = 2.0f;
+
+    //how long a bullet hit holds the monster in place, 0 turns it off
+    public float hitStunTime = 0.0f;
+    //how long a barrel explosion holds the monster in place, 0 turns it off
+    public float barrelStunTime = 0.0f;
+    //time when the current hit stun ends
+    private float stunEndTime = 0.0f;
 
     //transform get param
     private Transform monsterTr;
@@ -158,6 +165,12 @@
             switch (monsterState)
             {
                 case MonsterState.trace://monster state is trace
+                    //hit stun holds the monster where it stands
+                    if (Time.time < stunEndTime)
+                    {
+                        nvAgent.Stop();
+                        break;
+                    }
                     // The target is chosen again each frame, so the monster switches to the player
                     // as soon as BARRICATEDES becomes 1.
                     switch (PlayerPrefs.GetInt("BARRICATEDES"))
@@ -216,7 +229,23 @@
                 MonsterDie();
             }
             animator.SetTrigger("IsHit");
-        }
+            //short stun after a bullet hit
+            StartHitStun(hitStunTime);
+        }
+    }
+
+    //hit stun start function
+    void StartHitStun(float time)
+    {
+        //no stun after death or when the option is off
+        if (isDie || time <= 0.0f)
+        {
+            return;
+        }
+        //a new hit can extend a running stun but never shorten it
+        stunEndTime = Mathf.Max(stunEndTime, Time.time + time);
+        //halt at once instead of waiting for the next action frame
+        nvAgent.Stop();
     }
 
     //monster die function
@@ -315,6 +344,8 @@
                 MonsterDie();
             }
             animator.SetTrigger("IsHit");
+            //stun after a barrel explosion
+            StartHitStun(barrelStunTime);
         }
 
 
